In the modes that offer a single-choice pin list, a stage can hold a pin that is not currently assignable. Its cell then appears with nothing selected, as if the stage had no pin, so the user cannot see the real configuration. The list should always include and preselect the pin the item already holds, while other unassignable pins stay out and the order stays as it is. The same list also fails with an exception if its selection is cleared. Clearing it should leave the item's pin alone and report no change.

The single-choice branch builds its entries from `Config.Pins` filtered by `IsAssignable()` alone, then looks for the item's active pin number inside that filtered list. The lookup therefore assumes that whatever the item holds is also assignable. Nothing in this branch guarantees that. When it does not hold, `FindIndex` returns -1, the selector starts with no entry chosen, and the cell looks the same as one for a stage without a pin.

The change handler has a related weakness. It takes `GetSelectedIndex()` and uses it directly as an index into the list. The handler receives `SelectionChangedEventArgs`, and WPF selectors raise that event when a selection is cleared as well as when one is made, with -1 as the usual index for no selection. I infer that `GetSelectedIndex()` passes that value through. Both faults come from treating "no matching entry" as something that cannot happen, so I want to settle them together.

Take a connector where pins 1 and 2 are assignable, pin 3 is not, and the stage's active number is 3. The present filter yields pins 1 and 2, the search for 3 gives -1, and nothing is preselected. With the new filter the list is 1, 2, 3, the search gives index 2, and the cell shows pin 3. For a stage whose active number is 2, both versions list 1 and 2 and preselect index 1, so the ordinary case does not move.

For the second fault, suppose the selection is cleared and the index comes back as -1. Today `assignablePins[-1]` throws an `ArgumentOutOfRangeException` inside the event handler, before `AssignPin` or `InvokeOnChange` is reached. With the new check the handler returns early: no pin is assigned and no change is announced. I do not want clearing to mean "unassign", because `AssignPin` is only ever given a real pin number here and nothing in this branch suggests a value that stands for none.

I considered dropping the `IsAssignable()` filter and listing every pin. That would make the held pin visible, but it would also offer unassignable pins to every stage, which the filter exists to prevent. Appending the held pin after filtering is another option, but it needs a duplicate check and puts the pin out of its natural position. Widening the condition to "assignable, or held by this item" avoids both: each pin is tested once and the order of `Config.Pins` is kept.

The test for "this item holds the pin" is needed in the filter and in the preselection, and the two must agree, so I put it in one small helper. The filter gets a method of its own too, which keeps the branch readable. The variable name `assignablePins` would no longer be true, so it becomes `listedPins`, and the comments about the list and the preselected entry need the same correction. The handler has to index that same list, otherwise positions and pins would drift apart.

Some edges remain. If the active number matches no pin in `Config.Pins`, nothing is preselected, which is still right. The availability flag keeps its expression, so a held but unassignable pin is marked available as long as `GetStageFromPin` gives this item or null. Once the user moves to another pin, the old one stays in the list until the cell is built again; picking it during that time only puts back what the stage had. Whether the update callback rebuilds the cell right away still has to be checked. `ConfigStatePinControl` derives from this class, so the constructor and the `GetContentControl` signature stay as they are and the helpers are private.

A test should pin down that a held unassignable pin is listed in its place and preselected, that the same pin is absent for an item that does not hold it, and that choosing an entry assigns the pin at that position. It should also clear the selection and confirm that nothing throws, the pin stays and the change callback does not run.

@@ -2,8 +2,10 @@
  * Builds the pin selection cell for each item and chooses the editor by configuration mode.
  * Filling-level and individual modes use a multi-pin selector whose combination is written
  * straight back to the item. Other modes use a single-choice list that assigns one pin through
- * Config.AssignPin. Either path calls InvokeOnChange afterwards.
+ * Config.AssignPin. That list offers the assignable pins and always keeps the pin the item
+ * already holds. Either path calls InvokeOnChange after a change; a cleared list changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,24 +42,30 @@
             }
             else
             {
-                // Only assignable pins are listed. Each entry's flag is true when the pin belongs
-                // to no stage or to this item, which sets pins held by other items apart.
-                var assignablePins = Config.Pins
-                    .Where((x) => x.IsAssignable())
-                    .ToList();
-                var selections = assignablePins
+                // Assignable pins are listed, along with the pin this item already holds. Each
+                // entry's flag is true when the pin belongs to no stage or to this item, which
+                // sets pins held by other items apart.
+                var listedPins = GetListedPins(item);
+                var selections = listedPins
                     .ConvertAll((Pin pin) =>
                     {
                         return new SelectItem(pin.GetLabel(), Config.GetStageFromPin(pin.Number) == null || Config.GetStageFromPin(pin.Number) == item);
                     });
 
-                // The preselected entry is the listed pin with the active pin number, or none.
-                select = new Views.Items.Form.Select(selections, assignablePins.FindIndex((x) => x.Number == item.PinCombination.GetActiveNumber()));
+                // The preselected entry is the pin this item holds, or none if no pin matches.
+                select = new Views.Items.Form.Select(selections, listedPins.FindIndex((x) => IsHeldPin(item, x)));
                 ((Views.Items.Form.Select)select).OnChange((object sender, SelectionChangedEventArgs args) =>
                 {
+                    // A cleared list has no selected entry. The item then keeps its pin.
+                    int selectedIndex = ((Views.Items.Form.Select)select).GetSelectedIndex();
+                    if (selectedIndex < 0)
+                    {
+                        return;
+                    }
+
                     // The selected index is looked up in the listed pins. The item is cast to
                     // Stage here, so this branch requires a Stage.
-                    Config.AssignPin((Stage)item, assignablePins[((Views.Items.Form.Select)select).GetSelectedIndex()].Number);
+                    Config.AssignPin((Stage)item, listedPins[selectedIndex].Number);
                     InvokeOnChange();
                 });
                 select.VerticalAlignment = VerticalAlignment.Center;
@@ -65,5 +73,18 @@
 
             return select;
         }
+
+        // Filters in one pass, so the held pin keeps its place in the order of Config.Pins.
+        private List<Pin> GetListedPins(ConfigItemInterface item)
+        {
+            return Config.Pins
+                .Where((x) => x.IsAssignable() || IsHeldPin(item, x))
+                .ToList();
+        }
+
+        private static bool IsHeldPin(ConfigItemInterface item, Pin pin)
+        {
+            return pin.Number == item.PinCombination.GetActiveNumber();
+        }
     }
 }
